The reader blanks namespaces only when the URI contains one text fixed in the class. XML that uses any other namespace cannot be read as unqualified, and the loose match cannot be narrowed.

Let callers optionally list, when creating the reader, the namespace URIs to hide. That list replaces the built-in text, and each entry matches the whole URI only. With a list, looking up an attribute by local name and no namespace must also find one in a hidden namespace; a truly unqualified attribute wins, then list order decides. Readers created without a list must behave exactly as today.

The class exists to make qualified XML look unqualified, but it can do that for one vocabulary only. The NamespaceURI getter tests the inner reader's URI against a single literal, and the only constructor takes nothing but the inner reader. There is no way for a caller to say which namespaces should disappear. Anyone with documents in another namespace has to copy the class or rewrite the XML first.

The test itself is also loose. It uses Contains, and the comment above it says openly that a URI with an extra path segment is reported as empty too. That may well be what the present use relies on, so I do not want to tighten it. A caller who names a namespace deliberately, however, most likely means that namespace and not every longer URI that happens to include it.

The one use I know of builds the reader from an element's reader and hands it to a DataContractSerializer. It passes a single argument, and what it gets back must not move. That decides the shape: the single-argument constructor stays, and a second constructor takes the inner reader followed by the URIs to hide. With a params array, a call with only a reader still binds to the existing constructor, because C# prefers the form that needs no expansion.

I keep the two modes apart with one field, _m_hiddenNamespaces. It is null when the reader is built the old way, and then the getter falls through to the same Contains test as before. When it is set, the getter compares the whole URI with Array.IndexOf and never reaches the fixed text. I considered turning the literal into a default entry in the same list, but that list would then need a matching mode per entry, or the old loose match would leak into the new constructor. Two clear paths are easier to reason about.

Hiding the namespace in the getter alone would leave the new mode half finished. Once an attribute is reported with an empty namespace, a consumer that looks it up by what it has just been told would call GetAttribute with the local name and an empty string. Today that call goes straight to the inner reader, which knows the attribute only under its real URI and so finds nothing. MoveToAttribute with a name and namespace forwards in the same way and has the same gap. With a known list of whole URIs, both can be made to agree with the getter.

Both lookups therefore ask the inner reader first with exactly the arguments they were given. Only if that fails, the reader has a list, and the requested namespace is null or empty do they try the listed URIs in order. Asking first as given has two useful effects. An attribute that really has no namespace beats a hidden one with the same local name, and a consumer that still asks by the real URI keeps finding the attribute.

The other way to do the lookup would be to walk the attributes and compare what the getter reports for each. That moves the inner reader, and GetAttribute must not move anything. Restoring the position afterwards is awkward when the reader sits inside an attribute's value. Asking by URI avoids the problem, since a MoveToAttribute that returns false should leave the reader where it was, so several failed attempts in a row are harmless. This is also why I do not extend the lookup to the old mode: a Contains match gives me a fragment, not the full URI to ask for.

Take an Order element in urn:shop:orders that carries an id attribute with value 7 in urn:shop:audit. Under the present lines, NamespaceURI on the element is urn:shop:orders, because that string does not contain the fixed text. GetAttribute("id", "") returns null and MoveToAttribute("id", "") returns false. With a reader created over the same input and given both URIs, NamespaceURI on the element is empty, GetAttribute("id", "") returns 7, and MoveToAttribute("id", "") returns true with the reader on an attribute whose reported namespace is empty.

The whole-URI rule shows with a near miss. If the element were in urn:shop:orders:v2 and only urn:shop:orders were listed, IndexOf would find no match and the longer URI would come back untouched. A substring test would have blanked it. A caller who wants both versions hidden simply lists both.

Some smaller cases follow from the same lines. An attribute that is present but empty gives an empty string, not null, so the lookup has to stop on anything that is not null instead of on non-empty text. An explicitly empty array means nothing is hidden, including the built-in text, which is a fair reading of a list that replaces the default. If two hidden namespaces both hold the attribute, the one listed first wins, so the order of the arguments carries meaning and the constructor's comment should say so. The array is cloned, because otherwise a caller reusing it could change what a reader hides halfway through a document.

The header comment has to change along with the code. It says that only NamespaceURI differs from the inner reader and that the wrapper keeps no state of its own. The first is no longer true with a list, and the second needs narrowing to reading state, since the list is held for the reader's lifetime. The point it draws from that, that the position is always the inner reader's, still holds.

Tests should pin the old constructor first: a URI containing the fixed text is blanked, and an attribute lookup with an empty namespace still misses a qualified attribute. For the new constructor they should cover the exact match and the near miss, both lookups, an unqualified attribute beating a hidden one, and list order. One more should check that a MoveToAttribute that finds nothing anywhere returns false and leaves the reader on the same node.

@@ -1,8 +1,10 @@
 /*
- * Wraps another XmlReader and forwards every member to it, changing only what NamespaceURI
- * reports. Whenever the inner reader's namespace URI contains a fixed namespace text, this reader
- * reports an empty namespace instead, so consumers see those nodes as unqualified. The wrapper
- * keeps no state of its own, so its position is always the inner reader's position.
+ * Wraps another XmlReader and forwards every member to it, changing what NamespaceURI reports.
+ * Whenever the inner reader's namespace URI contains a fixed namespace text, this reader reports
+ * an empty namespace instead, so consumers see those nodes as unqualified. A caller can list the
+ * namespaces to hide instead; attributes in those are then also found when they are looked up
+ * without a namespace. The wrapper keeps no reading state of its own, so its position is always
+ * the inner reader's position.
  */
 using System;
 using System.Xml;
@@ -16,11 +18,33 @@
         /// only fails on the first member call.
         /// </summary>
         private XmlReader _m_inner;
+
+        /// <summary>
+        /// The namespace URIs the caller chose to hide, in order of preference for attribute
+        /// lookups. Null when the caller chose none, in which case the fixed text applies.
+        /// </summary>
+        private readonly string[] _m_hiddenNamespaces;
+
+        /// <summary>
+        /// Hides every namespace whose URI contains the fixed text.
+        /// </summary>
         public XmlConvertReader(XmlReader inner)
         {
             _m_inner = inner;
         }
 
+        /// <summary>
+        /// Hides exactly the given namespaces instead of the fixed text. Each URI is compared as a
+        /// whole. If several of them hold an attribute of the same local name, a lookup without a
+        /// namespace finds the one whose URI is listed first.
+        /// </summary>
+        public XmlConvertReader(XmlReader inner, params string[] namespaceURIs)
+            : this(inner)
+        {
+            // Copied, so that a caller reusing its array cannot change a reader in mid-document.
+            _m_hiddenNamespaces = (string[])namespaceURIs.Clone();
+        }
+
         public override int AttributeCount
         {
             get { return _m_inner.AttributeCount; }
@@ -53,7 +77,21 @@
 
         public override string GetAttribute(string name, string namespaceURI)
         {
-            return _m_inner.GetAttribute(name, namespaceURI);
+            string value = _m_inner.GetAttribute(name, namespaceURI);
+            if (value != null || !SearchesHiddenNamespaces(namespaceURI))
+            {
+                return value;
+            }
+            // The inner reader knows the attribute only under its real namespace.
+            foreach (string hidden in _m_hiddenNamespaces)
+            {
+                value = _m_inner.GetAttribute(name, hidden);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
         }
 
         public override string GetAttribute(string name)
@@ -78,7 +116,22 @@
 
         public override bool MoveToAttribute(string name, string ns)
         {
-            return _m_inner.MoveToAttribute(name, ns);
+            if (_m_inner.MoveToAttribute(name, ns))
+            {
+                return true;
+            }
+            if (SearchesHiddenNamespaces(ns))
+            {
+                // Same order as GetAttribute, so both settle on the same attribute.
+                foreach (string hidden in _m_hiddenNamespaces)
+                {
+                    if (_m_inner.MoveToAttribute(name, hidden))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public override bool MoveToAttribute(string name)
@@ -110,6 +163,12 @@
         {
             get
             {
+                if (_m_hiddenNamespaces != null)
+                {
+                    // Namespaces chosen by the caller are compared as a whole.
+                    string namespaceURI = _m_inner.NamespaceURI;
+                    return Array.IndexOf(_m_hiddenNamespaces, namespaceURI) >= 0 ? "" : namespaceURI;
+                }
                 // The match uses Contains, not equality. Any URI that includes the fixed text, for
                 // example one with an extra path segment appended, is also reported as empty.
                 if (_m_inner.NamespaceURI.Contains("http://vendor.example/PV"))
@@ -159,5 +218,14 @@
         {
             get { return _m_inner.Value; }
         }
+
+        /// <summary>
+        /// True when an attribute lookup with this namespace must also try the hidden namespaces:
+        /// the caller chose some, and the lookup asks for an unqualified attribute.
+        /// </summary>
+        private bool SearchesHiddenNamespaces(string namespaceURI)
+        {
+            return _m_hiddenNamespaces != null && string.IsNullOrEmpty(namespaceURI);
+        }
     }
 }
